The simple category series rule always suggests a Line series when the data source holds more items than the column threshold, and a Column series otherwise. The threshold can be tuned, but the two series types cannot. A consumer who wants lines for small sources too, or a different pair of types entirely, has to replace the rule. The rule should let callers choose which series type it suggests above the threshold and which at or below it. It should keep today's Line/Column defaults so existing adapters behave exactly as before.

Today the rule gets a label path and every numeric path from the analyzer and reads `ActualCount` from the current data source once. It then builds one `DataSeries` per numeric path. Inside the loop an if/else compares `count > this.UseColumnThreshold` and assigns `DataSeriesType.Line` when it holds and `DataSeriesType.Column` otherwise. The threshold is a public settable property with a constructor default of 30. The two outcomes are literals written into the loop body.

That asymmetry is the gap. The rule already treats the cut-off as a caller decision: the constructor comment says callers may change the defaults before the rule is evaluated. What happens on either side of the cut-off is not a caller decision. The property documentation for `UseColumnThreshold` even describes its meaning in terms of the hardcoded pair, saying more values means a Line chart and otherwise a Column chart. A consumer who wants to keep the rule's path selection, hints and axis suggestions but prefers a different visual type has no option except writing a near-copy of this class.

I want two new public properties of type `DataSeriesType`, next to `UseColumnThreshold`. `LargeDataSeriesType` is used when the count is above the threshold, and `SmallDataSeriesType` when it is at or below it. The constructor sets them to `DataSeriesType.Line` and `DataSeriesType.Column`. A rule built by the adapter's default `new Rules.SimpleCategorySeriesRule()` therefore makes exactly the same suggestions as now, and nothing in the adapter has to change.

I considered a single property holding a "preferred" type that overrides the threshold entirely. That would throw away the count-based choice, which is the one piece of intelligence this rule has about series type. Keeping the threshold and making both branches configurable fits the existing shape better: `UseColumnThreshold` stays meaningful, and setting both properties to the same value already gives the "always this type" behaviour for anyone who wants it. I also considered a protected virtual hook so subclasses could decide. The class already exposes its knobs as plain auto-properties, though, and two properties are easier to set from the adapter's rule list than subclassing.

I also move the comparison out of the loop body. Today `count` is read once before the loop so every series in a pass gets the same choice, and the comparison itself is repeated per iteration. I compute the suggested type once, right after reading `count`, through a small private helper `GetSuggestedSeriesType(int count)`. The loop body then assigns that value to `ds.SuggestedSeries`. This keeps the guarantee the existing comment describes, that every series from one pass shares the choice, and makes it structural rather than incidental. The helper sits in its own private region so the public region only holds the rule's public surface.

The comparison keeps its exact form, `count > this.UseColumnThreshold`, so the boundary does not move. With defaults, 30 items still yields Column and 31 yields Line, as the constructor comment says. I reword that comment to say "with the default types", because with other settings the named types are no longer Column and Line.

Two concrete cases with default settings. A source with 500 items: today `500 > 30` is true and each series gets `DataSeriesType.Line`. Afterwards the helper returns `LargeDataSeriesType`, which is `DataSeriesType.Line`, so nothing changes. A source with 12 items: today each series gets `DataSeriesType.Column`, and afterwards the helper returns `SmallDataSeriesType`, which is `DataSeriesType.Column`. Now suppose a caller sets `SmallDataSeriesType = DataSeriesType.Line` before evaluation. The 12-item source then produces Line series where today it produces Column, while the 500-item source is unaffected.

On edge cases: there is no count that could produce neither property, because the helper has exactly two return paths. Setting both properties to the same value is legitimate and simply disables the distinction. A caller could also choose a type that does not make sense with a category primary axis and a linear secondary axis, since the rule still suggests those axes unconditionally. I don't try to validate that here. The existing comment before `AddDataSeries` notes that unsupported series may be dropped before they reach the adapter's output. So an ill-fitting choice probably ends up filtered rather than crashing, but that filtering lives in the context and adapter, which I am not touching. The early returns for a missing label path or no numeric paths come before the type is computed, so they behave as before.

The documentation needs to follow. The file's header comment says the item count chooses between a line and a column suggestion. That is still true by default but no longer the whole story, so I reword it to say the two suggestions are configurable and default to line for larger and column for smaller sources. The `UseColumnThreshold` summary is rewritten to refer to the two new properties instead of naming Line and Column as fixed outcomes. The inline comment about reading `count` once now mentions the suggested series type instead of "line/column choice". The example comment that lived inside the removed if branch moves into the helper, qualified as "with the default settings".

Nothing else in the loop changes. The two member path hints, the axis suggestions, and the name and title taken from the numeric path are all untouched, as is the order in which series are added to the context. `Priority` and `DistinctCheckThreshold` keep their defaults and meaning. No existing public member is renamed or retyped, so anything constructing or configuring the rule today still compiles and gets the same suggestions.

A test should pin down three things. First, a freshly constructed rule reports `LargeDataSeriesType` as Line and `SmallDataSeriesType` as Column. Second, with defaults, evaluating against sources of 30 and 31 items yields Column and Line respectively, which locks the boundary. Third, after setting `SmallDataSeriesType` to Line, a 12-item source with several numeric properties yields Line for every produced series, and a 500-item source still yields Line from `LargeDataSeriesType`. That last case also confirms every series in one pass shares the computed type.

@@ -1,9 +1,9 @@
 /*
  * For the current data source, this rule picks one label path and every numeric path, and adds one
  * category series for each numeric path, with the label path supplying the axis labels. The item
- * count chooses between a line and a column suggestion. If there is no label path or no numeric
- * path, the rule adds nothing. The adapter later filters and de-duplicates everything the rules
- * add.
+ * count chooses between two configurable suggestions, a line by default for larger sources and a
+ * column by default for smaller ones. If there is no label path or no numeric path, the rule adds
+ * nothing. The adapter later filters and de-duplicates everything the rules add.
  */
 using System.Linq;
 
@@ -27,8 +27,12 @@
             this.Priority = 10;
             // Passed to the analyzer on every Evaluate call when it picks the label path.
             this.DistinctCheckThreshold = 50000;
-            // The comparison below is strict: 30 items still gives Column and 31 gives Line.
+            // The comparison below is strict: with the default types, 30 items still gives
+            // Column and 31 gives Line.
             this.UseColumnThreshold = 30;
+            // Keep the long-standing line/column behaviour unless a caller chooses otherwise.
+            this.LargeDataSeriesType = DataSeriesType.Line;
+            this.SmallDataSeriesType = DataSeriesType.Column;
         }
         #endregion
 
@@ -43,9 +47,22 @@
         /// Property for the Adapter Rule to inform the consumer how many values need
         /// to be provided on the X axis for the suggested series type to be used.
         /// In the event that there are more values than the threshold, then
-        /// the suggested series type will be a Line chart, otherwise a Column chart.
+        /// the suggested series type will be LargeDataSeriesType (a Line chart by default),
+        /// otherwise SmallDataSeriesType (a Column chart by default).
         /// </summary>
         public int UseColumnThreshold { get; set; }
+
+        /// <summary>
+        /// Gets or sets the series type suggested when the data source holds more items
+        /// than UseColumnThreshold. Defaults to Line.
+        /// </summary>
+        public DataSeriesType LargeDataSeriesType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the series type suggested when the data source holds
+        /// UseColumnThreshold items or fewer. Defaults to Column.
+        /// </summary>
+        public DataSeriesType SmallDataSeriesType { get; set; }
 
         /// <summary>
         /// Property for the Adapter Rule to inform the consumer how many values need to be 
@@ -70,8 +87,9 @@
             if (valuesPaths.Length == 0) // we need values so give up
                 return;
 
-            // Read once, so every series from this pass gets the same line/column choice.
+            // Read once, so every series from this pass gets the same suggested series type.
             int count = context.GetCurrentDataSource().ActualCount;
+            DataSeriesType suggestedType = GetSuggestedSeriesType(count);
 
             for (int j = 0; j < valuesPaths.Length; j++)
             {
@@ -91,17 +109,8 @@
                 ds.AddMemberPathHint(primaryValueHint);
                 ds.AddMemberPathHint(primaryLabelHint);
 
-                // suggest either a line or column
-                if (count > this.UseColumnThreshold)
-                {
-                    // Example: with the default threshold, 500 items gives Line, while 12 items
-                    // falls through to Column.
-                    ds.SuggestedSeries = DataSeriesType.Line;
-                }
-                else
-                {
-                    ds.SuggestedSeries = DataSeriesType.Column;
-                }
+                // suggest the type chosen for this data source's size
+                ds.SuggestedSeries = suggestedType;
 
                 // Category (label) axis with a linear value axis, matching the two hints above.
                 ds.SuggestedPrimaryAxis = DataSeriesAxisType.Category;            
@@ -119,5 +128,26 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the suggested series type for a data source with the given number of items.
+        /// </summary>
+        /// <param name="count">the actual item count of the current data source</param>
+        /// <returns>LargeDataSeriesType when count exceeds UseColumnThreshold, otherwise SmallDataSeriesType</returns>
+        private DataSeriesType GetSuggestedSeriesType(int count)
+        {
+            // Example: with the default settings, 500 items gives Line, while 12 items
+            // falls through to Column.
+            if (count > this.UseColumnThreshold)
+            {
+                return this.LargeDataSeriesType;
+            }
+
+            return this.SmallDataSeriesType;
+        }
+
+        #endregion
     }
 }
